When the swipe manager is not in game-object mode, every frame it sets each card's Y position to a bare value between 0 and 1. The height the card was given in the scene is thrown away. A card placed at Y = 5 snaps down to about 1 or 0 as soon as the first frame runs. Cards only look right if they happen to sit at Y = 0.

The selected card should still rise as it reaches the centre of the swipe, but the rise should be measured from the card's own resting height. It should not replace that height.

Each frame, Update walks every card up to SwipeControl.Instance.NumberOfLevel and does two things. First it rebuilds the X position from minXPos, xDist, swipeSmoothFactor and SwipeControl.Instance.smoothValue, keeping the card's current Y and Z. Then, unless isGameObjectSwipe is set, it assigns Y as 1 - Mathf.Clamp(Mathf.Abs(i - smoothValue), 0, 1). That expression is the whole new Y. It is not added to anything. The result is always between 0 and 1 in world space, whatever Y the card had before.

The intent seems clear. The card whose index matches smoothValue gets the full value of 1. Cards a whole step or more away get 0. Cards in between blend. So the expression is a lift, a highlight offset for the card at the front of the carousel. Because it overwrites the Y instead of offsetting it, the effect only looks right when every card rests at exactly Y = 0.

Take a card at rest at Y = 5 with smoothValue at 1. For i = 1 the present code gives Y = 1 - 0 = 1, so the card drops four units. For i = 3 it gives 1 - clamp(2, 0, 1) = 0, so the card drops five units. A card at rest at Y = 0 gets 1 and 0 today and would get the same with the fix. That explains how the fault can go unnoticed in a scene built around the origin.

The fix needs a resting height for each card to add the lift to. I cannot read it from obj[i].position.y inside Update. After the first frame that value already holds last frame's lift, so adding to it would make the card climb every frame. The resting heights have to be recorded once, before any lift is applied.

Start is the natural place to record them. It already reads obj.Length to set NumberOfLevel. In the known scene setup, the component is added and its obj array filled in the same call, so Start runs after the cards are assigned. I capture the heights at the very top of Start, before SwipeControl is configured. That way nothing that happens during setup can move a card first.

The capture goes into its own small method that fills an array as long as obj. The array starts empty rather than null, and it is private. No caller touches it, and the public fields and Instance stay as they are.

In Update, I compute X and Y once and then build a single Vector3. Today the code writes position twice, and the second write re-reads the X it just set. The X expression is unchanged. When isGameObjectSwipe is true, Y is still taken from the card's current position, so that mode behaves exactly as before. When it is false, Y becomes the card's resting height plus the same clamped lift. The existing comment describes only the X layout. I extend it to state that the lift is now measured from each card's resting height, with the Y = 5 example.

Edge cases. Indexing the resting-height array by i is as safe as the obj[i] indexing next to it, because both arrays have obj.Length entries at Start and the loop bound comes from the same count. Z is still read from the live position, as before. An empty obj array gives an empty resting-height array and the loop does nothing.

A test should place a few cards at a non-zero Y, say 5, and set smoothValue to an integer index. With isGameObjectSwipe false, the card at that index should sit at 6. Cards two or more steps away should sit at 5. A card halfway between should sit at 5.5. With isGameObjectSwipe true, Y should not change at all. The X positions should match the figures in the existing comment, for example 57.5 past minXPos for card 2 with five cards, maxValue 3, xDist 115 and smoothValue 1.

@@ -21,6 +21,11 @@
 	public float maxXPos = 115;
 	
 	public  int selectedIndex;
+	
+	/// <summary>
+	/// Resting Y position of each card, captured before any swipe lift is applied
+	/// </summary>
+	private float[] baseYPos = new float[0];
 	
 
 	public static SwipeManager Instance
@@ -56,6 +61,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		CaptureBasePositions();
+		
 		xDist = maxXPos - minXPos;
 		
 		SwipeControl.Instance.skipAutoSetup = true;
@@ -77,6 +84,18 @@
 		isbtnShow=true;
 	}
 	
+	/// <summary>
+	/// Remember where each card rests vertically so the swipe lift is applied on top of it
+	/// </summary>
+	void CaptureBasePositions()
+	{
+		baseYPos = new float[obj.Length];
+		for(int i = 0;i < obj.Length;i++)
+		{
+			baseYPos[i] = obj[i].position.y;
+		}
+	}
+	
 	bool isbtnShow;
 	IEnumerator btnNotVisible()
 	{
@@ -92,10 +111,15 @@
 		{
 			// Card i sits at minXPos + (i - smoothValue) * xDist / (obj.Length - maxValue); with 5
 			// cards, maxValue 3, xDist 115 and smoothValue 1, card 2 lands at minXPos + 57.5.
-			obj[i].position = new Vector3(minXPos+(i*(xDist* swipeSmoothFactor)) - (SwipeControl.Instance.smoothValue*swipeSmoothFactor*xDist), obj[i].position.y, obj[i].position.z);
+			// Unless isGameObjectSwipe is set, the card nearest smoothValue is lifted by up to 1 unit
+			// above its resting Y; a card resting at 5 sits at 6 when selected and back at 5 otherwise.
+			float xPos = minXPos+(i*(xDist* swipeSmoothFactor)) - (SwipeControl.Instance.smoothValue*swipeSmoothFactor*xDist);
+			float yPos = obj[i].position.y;
 
 			if(!isGameObjectSwipe)
-				obj[i].position = new Vector3(obj[i].position.x,(1-Mathf.Clamp(Mathf.Abs(i - SwipeControl.Instance.smoothValue),0,1)),obj[i].position.z);
+				yPos = baseYPos[i] + (1-Mathf.Clamp(Mathf.Abs(i - SwipeControl.Instance.smoothValue),0,1));
+
+			obj[i].position = new Vector3(xPos, yPos, obj[i].position.z);
 		}
 	}
 }
